The single-unit editor draws four on/off switches: recruit master, appearance override, inventory override and the weapon range indicator. Each is a round selector followed by a clickable label, and each spells out the same style lookup, overflow setup, 35-pixel toggle and label button by hand. The copies already drift in small ways, such as line wrapping, variable names and where the explanatory comments live. That makes it easy for the next tweak to the selector's look or click behaviour to reach only some of them. The four switches should share one definition and look and behave exactly as they do now.

Today each of the four switches in DrawUnitInstanceEditor repeats the same five steps. It fetches the "CircleSelector" style from workingSkin and computes an overflow of -(int)ScaledSize(10f). It writes that overflow into a new RectOffset on the style. It draws a GUILayout.Toggle sized 35 by 35 scaled pixels and compares the result with the current value. It combines that comparison with a GUILayout.Button label through a non-short-circuit |. Only the bool being shown and the label text change between copies. The recruit master copy keeps its values in recruitMasterStyle and recruitMasterOverflow, and the others in appearanceOverrideStyle, inventoryOverrideStyle and weaponRangeStyle, so the repetition is hard to spot.

What the copies do on a click differs a lot. Recruit master flips a flag. The appearance override resets colors and decorations when switched off. The inventory override restores charInfo refs or sets recolorFinished. The weapon range toggle flips a field. So the reaction has to stay at each call site. What can be shared is the drawing and the decision that a click happened. I will write one private method that takes the current value and the label and returns true when either the circle or the label was clicked. Each site then becomes a single condition and keeps its own body.

I thought about going further and passing the bool by ref so the helper flips it too. That does not fit. The appearance and inventory sites need to know the click happened in order to run their reset logic, and unitInstance.isRecruitMaster and the other members may be properties on UnitController, which cannot be passed by ref. Returning "was clicked" keeps every branch body unchanged. I also leave the decoration rows alone. They pick between CircleSelector, CircleSelectorDim and CircleSelectorRed, use a 40 by 40 toggle and have no label button, so forcing them into the helper would need extra parameters for a different control.

The | must stay non-short-circuit inside the helper, because both controls have to be drawn on every pass so the Layout and Repaint events see the same control sequence. The comment explaining that currently sits only at the recruit master site. I will move it into the helper, together with the comment that GUIStyle is a reference type and that the negative overflow shrinks the circle inside its 35x35 rect. The call sites then only say what a click does.

One behaviour shifts slightly. Today the recruit master block writes the overflow onto CircleSelector even when editedMap.supportedGameStyle is not CampaignMission and no toggle is drawn. With the helper, the overflow is written only when a circle toggle is actually drawn. That is harmless. The appearance override switch runs the helper right afterwards in the same pass and sets the identical RectOffset on the same shared style before anything is drawn with it. The decoration loop sets the same value on CircleSelector as well. The rendered result does not change.

As an example, take a campaign mission unit with isRecruitMaster false. Today the toggle is drawn unchecked. Clicking it makes Toggle return true, so true != false holds, the condition is true and the flag becomes true. Clicking only the label makes Button return true, so the condition is again true. With the helper, DrawCircleToggleButton(false, "Is Recrui tMaster") draws the same toggle and button and returns the same true in both cases, so the flag flips the same way. If nothing is clicked, both today and afterwards the result is false | false, which is false, and nothing happens. The odd label text "Is Recrui tMaster" is kept exactly as it is, since changing visible text is out of scope.

The weapon range site is a similar check. showWeaponRangeIndicator is a field and is passed by value. The helper returns true on a click and the site still does the flip, followed by weaponRangeIndicator.SetActive on every pass. The inventory override keeps setting recolorFinished in its else branch, so DrawInventory's refresh path still runs in the pass where the override turns on.

No caller signature changes. DrawUnitInstanceEditor and DrawUnitMultiInstanceEditor keep their parameters, and the selection panel still calls them as before. A manual check should click each of the four switches and each of their labels, confirm that they flip as before, and confirm the circles still draw at the same inset size. On a non-campaign map the recruit master row should stay empty, and the appearance switch should still render with the shrunk circle.

@@ -78,21 +78,12 @@
 
 		// Recruitmaster flag (conditional, works only if campaign mission)
 		GUILayout.BeginHorizontal();
-		// GUIStyle is a reference type, so this overflow is set on the skin's own style and stays
-		// set for later draws. A negative value such as -10 scaled shrinks the drawn circle inside
-		// its 35x35 rect.
-		GUIStyle recruitMasterStyle = workingSkin.GetStyle("CircleSelector");
-		int recruitMasterOverflow = -(int)ScaledSize(10f);
-		recruitMasterStyle.overflow = new RectOffset(recruitMasterOverflow, recruitMasterOverflow, recruitMasterOverflow, recruitMasterOverflow);
 		// The recruit master toggle is drawn only for campaign missions. Elsewhere the flag keeps
 		// its value but cannot be edited here.
 		if (editedMap.supportedGameStyle == GameStyleID.CampaignMission)
 		{
-			// The non-short-circuit | means both the toggle and the label button are drawn on
-			// every pass, so the layout has the same controls each event. Clicking either one
-			// flips the flag.
-			if ((GUILayout.Toggle(unitInstance.isRecruitMaster, GUIContent.none, recruitMasterStyle, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != unitInstance.isRecruitMaster)
-				| GUILayout.Button("Is Recrui tMaster", GetScaledTextStyle("LabelDarkLeft", kSmallFont)))
+			// Clicking either the circle or its label flips the flag.
+			if (DrawCircleToggleButton(unitInstance.isRecruitMaster, "Is Recrui tMaster"))
 			{
 				unitInstance.isRecruitMaster = !unitInstance.isRecruitMaster;
 			}
@@ -101,12 +92,7 @@
 
 		GUILayout.EndVertical(); // box
 		GUILayout.BeginHorizontal();
-		GUIStyle appearanceOverrideStyle = workingSkin.GetStyle("CircleSelector");
-		int appearanceOverrideOverflow = -(int)ScaledSize(10f);
-		appearanceOverrideStyle.overflow = new RectOffset(appearanceOverrideOverflow, appearanceOverrideOverflow, appearanceOverrideOverflow, appearanceOverrideOverflow);
-		if ((GUILayout.Toggle(unitInstance.mapEntityAppearanceOverride, GUIContent.none, appearanceOverrideStyle, GUILayout.Width(ScaledSize(35f)), 
-			GUILayout.Height(ScaledSize(35f))) != unitInstance.mapEntityAppearanceOverride)
-			| GUILayout.Button("Appearance override", GetScaledTextStyle("LabelDarkLeft", kSmallFont)))
+		if (DrawCircleToggleButton(unitInstance.mapEntityAppearanceOverride, "Appearance override"))
 		{
 			unitInstance.mapEntityAppearanceOverride = !unitInstance.mapEntityAppearanceOverride;
 			// Switching the override off copies the original character colors into both the
@@ -267,12 +253,7 @@
 		bool recolorFinished = false;
 
 		GUILayout.BeginHorizontal();
-		GUIStyle inventoryOverrideStyle = workingSkin.GetStyle("CircleSelector");
-		int inventoryOverrideOverflow = -(int)ScaledSize(10f);
-		inventoryOverrideStyle.overflow = new RectOffset(inventoryOverrideOverflow, inventoryOverrideOverflow, inventoryOverrideOverflow, inventoryOverrideOverflow);
-		if ((GUILayout.Toggle(unitInstance.mapEntityInvOverride, GUIContent.none, inventoryOverrideStyle, GUILayout.Width(ScaledSize(35f)), 
-			GUILayout.Height(ScaledSize(35f))) != unitInstance.mapEntityInvOverride)
-			| GUILayout.Button("Inventory override", GetScaledTextStyle("LabelDarkLeft", kSmallFont)))
+		if (DrawCircleToggleButton(unitInstance.mapEntityInvOverride, "Inventory override"))
 		{
 			unitInstance.mapEntityInvOverride = !unitInstance.mapEntityInvOverride;
 			// Switching off restores the hand, armor and item refs in charInfo from the original
@@ -318,14 +299,9 @@
 
 		// weapon range indicator
 		GUILayout.BeginHorizontal();
-		GUIStyle weaponRangeStyle = workingSkin.GetStyle("CircleSelector");
-		int weaponRangeOverflow = -(int)ScaledSize(10f);
-		weaponRangeStyle.overflow = new RectOffset(weaponRangeOverflow, weaponRangeOverflow, weaponRangeOverflow, weaponRangeOverflow);
 		// showWeaponRangeIndicator is a field, so the choice persists across calls and units. The
 		// indicator is set active or inactive on every pass.
-		if ((GUILayout.Toggle(showWeaponRangeIndicator, GUIContent.none, weaponRangeStyle, GUILayout.Width(ScaledSize(35f)),
-			GUILayout.Height(ScaledSize(35f))) != showWeaponRangeIndicator)
-			| GUILayout.Button("Show main weapon range", GetScaledTextStyle("LabelDarkLeft", kSmallFont)))
+		if (DrawCircleToggleButton(showWeaponRangeIndicator, "Show main weapon range"))
 		{
 			showWeaponRangeIndicator = !showWeaponRangeIndicator;
 		}
@@ -339,6 +315,24 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
+	}
+
+	/// <summary>
+	/// Draws a 35x35 round selector followed by a clickable label. Returns true when either the
+	/// circle or the label was clicked; the caller decides what flipping the value means.
+	/// </summary>
+	bool DrawCircleToggleButton(bool currentValue, string label)
+	{
+		// GUIStyle is a reference type, so this overflow is set on the skin's own style and stays
+		// set for later draws. A negative value such as -10 scaled shrinks the drawn circle inside
+		// its 35x35 rect.
+		GUIStyle circleStyle = workingSkin.GetStyle("CircleSelector");
+		int circleOverflow = -(int)ScaledSize(10f);
+		circleStyle.overflow = new RectOffset(circleOverflow, circleOverflow, circleOverflow, circleOverflow);
+		// The non-short-circuit | means both the toggle and the label button are drawn on
+		// every pass, so the layout has the same controls each event.
+		return (GUILayout.Toggle(currentValue, GUIContent.none, circleStyle, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != currentValue)
+			| GUILayout.Button(label, GetScaledTextStyle("LabelDarkLeft", kSmallFont));
 	}
 
 	/// <summary>
